The config list can only show the five row kinds it knows. A page that needs a different row, such as a custom cell for one setting, cannot get it: any unknown model falls through to the plain base cell. A subclass of a known model also always gets its parent's cell. Pages should be able to add their own row types, keyed by model type, while each row type still keeps one template and follows the model's IsEnabled.

Today the selector holds five fixed templates, one per cell type. OnSelectTemplate maps an item to one of them with a chain of `is` checks. Anything that matches none of the checks gets baseTemplate. The set is closed. A page that defines its own model and cell has no way to plug them in short of editing this class. A model derived from one of the known ones, say a class based on SwitchCellModel, is caught by the `is SwitchCellModel` test and gets switchTemplate, even if it needs a different cell.

I want a small registration surface on the selector. It maps a model type to a cell type and is checked before the built-in chain. The template is built through the existing Create helper, so a registered cell is bound to the model's IsEnabled just like the built-in ones, and the comment on Create stays true. The registration hands the template back to the caller, who can then add bindings the same way the constructor does for entryTemplate and baseTemplate. I also add a generic form, Register<TModel, TCell>, constrained to Cell, so the usual call reads cleanly and the cell type is checked at compile time. The non-generic form checks the same thing with typeof(Cell).IsAssignableFrom and throws ArgumentException otherwise. A null cellType fails that same check.

I considered letting callers pass in a whole DataTemplate, or subclassing the selector and overriding OnSelectTemplate. Handing in a template would let callers skip the IsEnabled binding. Subclassing pushes the same `is` chain into every page. A dictionary keyed by System.Type that the selector fills itself keeps the rule the class comment states: templates are made once and each row type keeps one template. For the same reason, a second registration for the same model type throws instead of replacing the first. Swapping templates after the list has used one would give that row type two templates, which the platforms do not allow. Registration is meant to happen before the list first asks for templates.

For the lookup, I start at item.GetType() and walk BaseType up to null, returning the first registered match. So a registration for a base model also covers its subclasses, and the most derived registration wins. Only classes are walked, not interfaces, which matches how the built-in chain tests concrete model classes. A null item gives a null type, so the loop never runs and the old chain still returns baseTemplate. With nothing registered, the loop finds nothing and every existing row gets exactly the template it gets today. That includes the NumericEntryCellModel check coming before EntryCellModel.

Take an example: a model class derived from SwitchCellModel, and a page that registers it with its own cell type. Under the present lines that item gets switchTemplate. Under the new lines the walk finds the registration on the item's own type and returns the registered template. A plain SwitchCellModel still walks past its own type and its bases without a hit and gets switchTemplate. An unregistered model unrelated to all five gets baseTemplate, as before.

Besides the new methods, I need a `using System.Collections.Generic;` for the dictionary and a readonly field next to the other templates. Tests should pin down several cases. Registered types win over the built-in checks. A subclass of a registered model picks up the registration. The most derived registration beats a base one. Duplicate registration throws. A non-Cell cell type throws. The same template instance comes back on every call for a given row type. Finally, the IsEnabled binding is present on registered templates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace fenteVex
@@ -13,6 +14,7 @@
         private readonly DataTemplate switchTemplate = Create(typeof(SwitchViewCell));
         private readonly DataTemplate sliderTemplate = Create(typeof(StackedSliderViewCell));
         private readonly DataTemplate baseTemplate = Create(typeof(BaseViewCell));
+        private readonly Dictionary<System.Type, DataTemplate> customTemplates = new Dictionary<System.Type, DataTemplate>();
 
         public ConfigOptionTemplateSelector()
         {
@@ -29,8 +31,41 @@
             baseTemplate.SetBinding(BaseViewCell.IconColorProperty, new Binding("IconColor"));
         }
 
+        /// <summary>
+        /// Gives rows of <typeparamref name="TModel"/>, and of types derived from it, a cell of <typeparamref name="TCell"/>.
+        /// </summary>
+        public DataTemplate Register<TModel, TCell>() where TCell : Cell
+        {
+            return Register(typeof(TModel), typeof(TCell));
+        }
+
+        /// <summary>
+        /// Gives rows of modelType, and of types derived from it, a cell of cellType. The cell follows
+        /// the model's IsEnabled like the built-in cells; further bindings can be set on the returned
+        /// template. Register before the list asks for templates, and only once per model type, so that
+        /// each row type keeps one template.
+        /// </summary>
+        public DataTemplate Register(System.Type modelType, System.Type cellType)
+        {
+            if (!typeof(Cell).IsAssignableFrom(cellType))
+                throw new System.ArgumentException("Cell type must derive from Cell.", nameof(cellType));
+            if (customTemplates.ContainsKey(modelType))
+                throw new System.ArgumentException("A template is already registered for this model type.", nameof(modelType));
+
+            DataTemplate template = Create(cellType);
+            customTemplates.Add(modelType, template);
+            return template;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            // Registered rows come first; the most derived registration wins.
+            for (System.Type type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                DataTemplate custom;
+                if (customTemplates.TryGetValue(type, out custom))
+                    return custom;
+            }
             if (item is NumericEntryCellModel)
                 return numericEntryTemplate;
             if (item is EntryCellModel)
